A character's scripts switch on and off at exactly the same box faces. A player who hovers or weaves along a face therefore makes the character freeze and wake over and over. Designers need an optional, per-character distance that the player must go beyond the box before the character counts as left, while entering still happens at the box itself. Left unset or negative, it should change nothing about when scripts toggle. The box is also invisible in the editor, so selecting the component should outline the entry box, and the leaving box when it is larger.

Today a single test decides both directions. In LateUpdate, containsTransform.current is set every frame to bounds.Contains(checkTransform.position), and containsTransform.Update() runs straight after, with toggledTrue then switching the scripts on. Nothing in that assignment remembers which side the transform was on a frame ago. Entering and leaving therefore share the same faces, and the smallest movement across a face counts as a full change of state.

That is expensive for what it is. By the header, leaving disables the character's other scripts, and with holdRB the character is also pinned to a recorded position, rotation and velocity. A player strolling along the edge makes the character stop dead and start again each time the line is crossed. The box follows the character as well, so the character's own movement can cause a crossing while the player stands still.

Take a box of size 20 on each axis centred on the origin, which is how the stream rest test sets up its instance. Its faces lie at 10 on x. If the player's x goes 9.9, 10.1, 9.9, 10.1 with y and z at zero, the present line gives true, false, true, false: three changes in four frames for a wobble of 0.2. With a margin of 2 the leaving box reaches 12, so the same sequence gives true four times. Going on to 12.5 gives false, coming back to 11 stays false, and only 9.9 gives true again.

The cure is hysteresis: judge against the plain box while outside and against a larger one while inside. The state this needs is already there, because containsTransform.current still holds last frame's answer at the moment the new one is computed. Reading it just before overwriting it avoids a second flag that could drift out of step. I put the choice in ContainsCheckTransform and the larger box in GetExitBounds, so the gizmo can use the same box as the check. A cooldown timer would be the other option, but it would leave scripts running or frozen for a while wherever the player went, and it is harder to tune by eye than a distance.

The forced pass needs the same rule, and it is easy to miss. forceUpdate is a public one-shot that applies the inside or outside state directly. Suppose it is set again while the player stands at 11 after having entered. If that branch still asked the plain box, it would disable the scripts, while current stayed true under the new rule. No toggle would follow, and the character would stay switched off with the player nearby. Routing both through ContainsCheckTransform keeps them in agreement, since current does not change between the two calls.

On a fresh component current is presumably false, so the first forced pass asks the plain box just as it does now. A player who begins in the band between the two boxes counts as outside until actually entering, which seems right: the margin is about leaving, not about a bigger activation range. A missing checkTransform is still handled by the existing conditions in front of both calls. The forced pass disables in that case, and the regular path keeps its last value.

Two details of the larger box matter. Bounds.Expand adds its amount to the whole size, so the margin has to be doubled to push each face out by that distance; passing 2 directly would move the faces to 11, not 12. Bounds is a struct, so expanding a local copy leaves the public bounds field alone. A negative margin would put the exit inside the entrance, and a player between the two would flip every frame. I clamp it to zero, which is safer than honouring a value that can only cause the fault this is meant to cure.

The default for exitMargin is zero. Expanding by zero gives the same box, so existing scenes, and callers that only assign bounds, keep the behaviour they have. The header says scripts are disabled when the transform leaves, so it needs a mention of the margin.

A distance like this is hard to set blind, and OnDrawGizmosSelected is currently empty. I have it draw the entry box in green and, for a positive margin, the exit box in yellow. Outside play mode the followed transform may not be resolved yet, so the gizmo works it out from followCharacter, characterIsParent and characterObject, and falls back to bounds.center. It only reads these fields, so selecting an object does not alter the scene.

A test should walk the sequence above with margin 0 and margin 2 and check containsTransform.current after each LateUpdate. It should also set forceUpdate with the player at 11 after entry and confirm that the scripts stay enabled, and check that a margin of -2 behaves like zero. The gizmo is best checked by eye, moving the character in the editor and confirming that the boxes follow.

@@ -1,10 +1,10 @@
 /*
  * Enables a character's other scripts only while a checked transform, the Player-tagged object by
- * default, is inside bounds that follow the character, and disables them when it leaves. While
- * outside, holdRB pins the character to the position, rotation and velocity recorded at Start or
- * on leaving. Start collects every MonoBehaviour under the character except this one and sets
- * their first state; forceUpdate reapplies it in the first LateUpdate, and OnDestroy enables them
- * all again.
+ * default, is inside bounds that follow the character, and disables them when it leaves the same
+ * bounds grown by exitMargin. While outside, holdRB pins the character to the position, rotation
+ * and velocity recorded at Start or on leaving. Start collects every MonoBehaviour under the
+ * character except this one and sets their first state; forceUpdate reapplies it in the first
+ * LateUpdate, and OnDestroy enables them all again. The selection gizmo draws both boxes.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -16,6 +16,9 @@
     public Rigidbody characterRigidbody;
     public MonoBehaviour[] affectedScripts;
     public Bounds bounds;
+    // World units the checked transform must go past a face of bounds before it counts as having
+    // left. At zero it leaves at the same faces it enters by.
+    public float exitMargin;
     public bool followCharacter = true;
     public Transform boundsFollowTransform;
     public bool usePlayer = true;
@@ -108,7 +111,7 @@
         // itself.
         if (forceUpdate) {
             forceUpdate = false;
-            if (checkTransform != null && bounds.Contains(checkTransform.position)) {
+            if (checkTransform != null && ContainsCheckTransform()) {
                 for (var s = 0; s < affectedScripts.Length; s++) {
                     if (affectedScripts[s] == null) {
                         continue;
@@ -126,7 +129,7 @@
         }
         // With no checkTransform, containsTransform keeps its last value.
         if (checkTransform != null) {
-            containsTransform.current = bounds.Contains(checkTransform.position);
+            containsTransform.current = ContainsCheckTransform();
         }
         containsTransform.Update();
         if (containsTransform.toggledTrue) {
@@ -171,6 +174,43 @@
         }
     }
 
+    // Judges against bounds while the transform is outside and against the wider exit bounds once
+    // it is inside, so hovering at a face does not toggle the scripts back and forth. Needs
+    // checkTransform to be set.
+    public virtual bool ContainsCheckTransform() {
+        if (containsTransform.current) {
+            return GetExitBounds().Contains(checkTransform.position);
+        }
+        return bounds.Contains(checkTransform.position);
+    }
+
+    public virtual Bounds GetExitBounds() {
+        var exitBounds = bounds;
+        // Expand adds to the whole size, so the margin is doubled to move each face by it. A
+        // negative margin would put the exit inside the entrance, so it counts as zero.
+        exitBounds.Expand(Mathf.Max(0f, exitMargin) * 2f);
+        return exitBounds;
+    }
+
     public virtual void OnDrawGizmosSelected() {
+        var follow = boundsFollowTransform;
+        // Outside play mode, find the followed transform the way Start will.
+        if (!Application.isPlaying && followCharacter) {
+            if (characterIsParent) {
+                follow = transform.parent;
+            } else if (characterObject != null) {
+                follow = characterObject.transform;
+            }
+        }
+        var center = bounds.center;
+        if (follow != null) {
+            center = follow.position;
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(center, bounds.size);
+        if (exitMargin > 0f) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, GetExitBounds().size);
+        }
     }
 }
